When the tube reaches its final pressure, the gas tint jumps to its fainter shade in a single frame, which looks like a glitch. The gas should fade smoothly to that shade, over a duration adjustable in the Inspector, with zero keeping today's instant switch.

The gas material has two looks that differ only in alpha: 0.50980395 at the start and 0.23529412 in state 3, with the same red, green and blue. The state 3 assignment writes the final colour outright, so the first frame that reaches it drops the alpha by more than half. The scene is meant to show the gas growing paler, and a one-frame jump hides exactly that.

I want the alpha to move at a constant rate from wherever it currently stands to 0.23529412. Reading it back from materialGas.color means I need no timer and no record of when state 3 began. Mathf.MoveTowards also stops exactly on the target, so once the fade is over each frame writes the same colour as now. A plain Lerp towards the target each frame would depend on frame rate and never quite arrive. Tying the alpha to pressure is tempting, but state 3 begins only once the pressure has reached 101325, so pressure would give the fade no range to run over.

The rate is the gap between the two alphas divided by a duration in seconds, 1.5 by default. At 60 frames per second, the first state 3 frame gives 0.2353 today; with the fade it gives about 0.5068, roughly 0.3725 after 0.75 seconds, and 0.2353 after 1.5 seconds. A duration of zero or less skips the division and assigns 0.23529412 at once, as happens now. The assignment still sits behind the check that more than 0.001 of the gas is present, so the fade simply pauses while there is too little.

The duration is a public field with an initial value, so code that creates the component through AddComponent needs no extra setup. The comment beside the starting colour describes the state 3 alpha as fixed, so it has to mention the fade. A test should pin down that the alpha falls steadily, never goes below 0.23529412, and switches in one frame when the duration is zero.

@@ -29,6 +29,10 @@
     /// </summary>
     private GameObject shiGuanKou;
     private Material materialGas;
+    /// <summary>
+    /// Seconds the gas takes to fade to its fainter tint in state 3; 0 or less switches at once.
+    /// </summary>
+    public float gasFadeSeconds = 1.5f;
     /// <summary>
     /// Values used here are 0 at start, 2 while gas is being added under water, and 3 once the
     /// pressure has reached 101325; only a scene reload puts it back to 0.
@@ -120,8 +124,8 @@
             {
                 if (labShiGuanNO2.chemContainer.yp_tiji[labShiGuanNO2.chemContainer.GetYPIndex("YL_CO2")] > 0.001f)
                 {
-                    // The alpha is 0.51 here and 0.235 in state 3, so the gas shows fainter once
-                    // the pressure has been reached.
+                    // The alpha is 0.51 here and fades to 0.235 in state 3, so the gas grows
+                    // fainter once the pressure has been reached.
                     materialGas.color = new Color(0.5058824f, 0.34509805f, 0.11764706f, 0.50980395f);
                 }
             }
@@ -132,7 +136,14 @@
             {
                 if (labShiGuanNO2.chemContainer.yp_tiji[labShiGuanNO2.chemContainer.GetYPIndex("YL_CO2")] > 0.001f)
                 {
-                    materialGas.color = new Color(0.5058824f, 0.34509805f, 0.11764706f, 0.23529412f);
+                    // The alpha moves at a steady rate from its current value and stops at 0.235.
+                    float alpha = 0.23529412f;
+                    if (gasFadeSeconds > 0f)
+                    {
+                        float alphaStep = (0.50980395f - 0.23529412f) / gasFadeSeconds * Time.deltaTime;
+                        alpha = Mathf.MoveTowards(materialGas.color.a, alpha, alphaStep);
+                    }
+                    materialGas.color = new Color(0.5058824f, 0.34509805f, 0.11764706f, alpha);
                 }
             }
         }
